Saving a bare value through the PlayerPrefs-backed save loses it. Numbers, bools, enums, strings, arrays and lists passed directly to Save are stored as JSON with none of their content, and nothing warns the caller, so the next Load cannot return what was saved.

These values should survive a save and load just as objects with fields do, and a saved null should still load as null. Entries already stored for ordinary objects must keep loading, and their stored text must not change. The common primitives should also work in AOT builds.

Save hands whatever it receives straight to JsonUtility.ToJson, stores the string with PlayerPrefs.SetString and flushes. Load does the reverse with JsonUtility.FromJson<T>. That works for a class or struct with serializable fields, because JsonUtility writes an object by walking its fields. It does not work for a value that is not such an object. JsonUtility does not support primitives, strings, arrays or lists at the top level, and for these it writes an object with no content instead of failing.

Take Save(5, "level"). The string stored under "level" is {}, and the 5 is gone before PlayerPrefs is even involved. Whatever Load<int>("level") then does with {}, it cannot return 5; at best the caller gets 0. A List<int> holding 1, 2 and 3 loses its elements in the same way. The key exists afterwards, so an existence check passes and the loss looks like a valid save. The class clearly expects such calls, since AOTFix instantiates Save and Load for int.

JsonUtility can serialize all of these values when they are fields of a serializable type. The smallest remedy is therefore to put the value in a one-field container on the way out and unpack it on the way in. With that, Save(5, "level") stores {"value":5} and Load<int> returns 5, while the list is stored as {"value":[1,2,3]} and comes back with its three elements. Switching to PlayerPrefs.SetInt and SetFloat for numbers would be the obvious alternative, but it does nothing for lists or arrays, and Load would have to pick a different getter for each type. One string path for everything keeps HasKey, GetString and DeleteKey working on the same kind of entry.

I don't want to wrap everything. An ordinary object saved today with a gold field of 3 is stored as {"gold":3}, and players may already have such entries on their devices. If Load expected a container for every type, those entries would load with all their data missing. So the container applies only where the plain form cannot carry the value: primitives, enums, strings, arrays and List<>. Every other type goes through the same two JsonUtility calls as before, with the same text stored and read.

The choice has to come out the same in both directions, so I base it on typeof(T) and not on the runtime type of the object. Load has no object to inspect, only T. If Save looked at the runtime type, an int passed as object would be wrapped while a Load<object> would read it unwrapped. With the static type on both sides, that odd call behaves as it does today, and a caller who saves and loads with the same T always gets matching treatment.

Null needs care. JsonUtility.ToJson returns an empty string for null, and FromJson returns null for an empty string, so a null list makes the round trip today. If I wrapped it, the serializer would write an empty list for the null field, and the caller would get an empty list back. I therefore leave null values on the plain path, which keeps the empty string as the stored form. On the read side, that same empty string produces no container at all, so I have to check for null before reading the field and return default in that case.

Older entries for the affected types hold {}. Read through the container, they give a container whose field was never filled, so an int loads as 0 and a string or list comes back null or empty. The original value cannot be recovered because it was never written. What matters is that such an entry does not throw, and that the next save under the same key replaces it with one that holds the data.

The container inherits the field rules of JsonUtility, and I accept them. A list of lists, a decimal or a dictionary is not supported as a field either, so this does not make them work. Lists of a custom class need that class to be marked serializable, the same condition that already applies when it appears inside a saved object.

AOT builds matter here because a generic method called over a value type needs code generated for that type. AOTFix covers int and one reference type, which is thin once other primitives are worth saving. I add bool, float, long and double next to the existing calls. Since Save and Load lead to the container, these calls also cause its code to be generated for each type. Strings, arrays and lists are reference types and are probably covered by the shared code for AOTFixClass. Enums still have to be checked on an AOT target. The summary on AOTFix names int specifically, so it has to change along with the calls.

Tests should pin a round trip for an int, a bool, a string, an enum, an int array and a List<int>, plus a null list that loads as null. They should also write {"gold":3} directly into PlayerPrefs and load it as a matching class, and check that saving that object produces exactly the same text. One more case should store {} by hand and confirm that Load<int> returns 0. SaveSystem creates this class with new PrefSave(), and that stays valid because no constructor or public signature changes.

@@ -2,7 +2,10 @@
  * Persists objects as JsonUtility JSON strings in PlayerPrefs, using the file name unchanged as
  * the key. When the key is missing, Load returns default and Delete returns early, each logging an
  * error, so FileService checks existence first.
+ * JsonUtility cannot write bare primitives, enums, strings, arrays or lists, so these are stored
+ * inside a one-field wrapper object. All other types are stored as their own plain JSON.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenteRa.SaveSystem
@@ -12,7 +15,7 @@
         public void Save<T>(T obj, string fileName)
         {
             var path = GetPath(fileName);
-            var jsonString = JsonUtility.ToJson(obj);
+            var jsonString = ToJson(obj);
             PlayerPrefs.SetString(path, jsonString);
             // Flushes PlayerPrefs to storage after every save, not only on application quit.
             PlayerPrefs.Save();
@@ -29,7 +32,7 @@
             var path = GetPath(fileName);
             var jsonString = PlayerPrefs.GetString(path); 
 
-            return JsonUtility.FromJson<T>(jsonString); 
+            return FromJson<T>(jsonString);
         }
 
         public void Delete(string fileName)
@@ -62,6 +65,45 @@
             Debug.Log("All saves deleted!");
         }
 
+        private static string ToJson<T>(T obj)
+        {
+            // A null is stored as an empty string, so it loads back as null and not as an empty list.
+            if (obj == null || !NeedsWrapper(typeof(T)))
+            {
+                return JsonUtility.ToJson(obj);
+            }
+
+            return JsonUtility.ToJson(new ValueWrapper<T> { value = obj });
+        }
+
+        private static T FromJson<T>(string jsonString)
+        {
+            if (!NeedsWrapper(typeof(T)))
+            {
+                return JsonUtility.FromJson<T>(jsonString);
+            }
+
+            // No wrapper comes back from the empty string of a saved null.
+            var wrapper = JsonUtility.FromJson<ValueWrapper<T>>(jsonString);
+            return wrapper == null ? default : wrapper.value;
+        }
+
+        /// <summary>
+        /// Decides by the static type, because Load has no object to inspect and must agree with Save.
+        /// </summary>
+        private static bool NeedsWrapper(System.Type type)
+        {
+            var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList || type.IsArray || type.IsPrimitive || type.IsEnum || type == typeof(string);
+        }
+
+        // The field name is part of the stored JSON, renaming it breaks existing saves.
+        [System.Serializable]
+        private class ValueWrapper<T>
+        {
+            public T value;
+        }
+
         // AOT fix
         private class AOTFixClass
         {
@@ -71,15 +113,23 @@
         }
 
         /// <summary>
-        /// Exists only so the generic Save and Load are generated for int and a reference type
-        /// under AOT compilation; the throw keeps it from being used at runtime.
+        /// Exists only so the generic Save and Load are generated for common primitives and a
+        /// reference type under AOT compilation; the throw keeps it from being used at runtime.
         /// </summary>
         private void AOTFix()
         {
             Save(default(int), "");
+            Save(default(bool), "");
+            Save(default(float), "");
+            Save(default(long), "");
+            Save(default(double), "");
             Save(new AOTFixClass(), "");
 
             Load<int>("");
+            Load<bool>("");
+            Load<float>("");
+            Load<long>("");
+            Load<double>("");
             Load<AOTFixClass>("");
 
             new PrefSave().Save(default(int), "");
